A bad device reply can leave a PF4 block half overwritten. When the reply to a read contains a value that is not a number or lies outside 0–255, SetData throws part-way through and keeps every byte parsed before the bad one. The typed properties still show the old values. The next write then sends a mix of the new and old bytes to the device.

A failed read should leave the block exactly as it was. This applies to PF4InternalData, PF4MFG, PF4FDA and PF4DACAdjust. Successful replies, including short replies and replies with extra values, should be handled as they are today.

All four readable classes handle a reply in SetData the same way. They split the reply on semicolons and drop the empty entries. They then walk the values and write each one straight into the shared _Data buffer with byte.Parse, stopping once the index reaches the buffer length. Only after the loop do they call ERDSerializer.TakeData. The summary on PF4InternalData.SetData already admits the flaw: a value outside 0–255 or one that is not numeric makes byte.Parse throw, "leaving the buffer partly updated and TakeData not called".

The cause is simple. The parse and the store happen in the same step, so every byte before the failing value is already committed when the exception comes. Nothing resets _Data afterwards, because the buffer is allocated once in the constructor and kept between a read and a later write.

This matters because the buffer is also the source for the write path. Data first runs ERDSerializer.PutData and then formats every byte of _Data into the EWR lines. PutData probably rewrites only the positions that carry an ERD attribute. Bytes that no property covers travel unchanged from the last read to the next write. In PF4MFG these are the byte at offset 1 (MFG_Bits2), offset 33 and bit 6 of offset 0.

Here is an example. PF4MFG holds a good earlier read, and a new reply parses fine for six values and then has "300" at index 6. Today, bytes 0 to 5 are replaced, byte.Parse("300") throws OverflowException, and the properties keep their old values. The next Data call then writes the new byte 1 next to the old property-driven bytes. That pairing never came from the device together.

The fix I want is to parse everything first and commit only after every value has parsed. The direct way would be to rewrite the loop in each of the four SetData methods. Since the four copies are identical, I prefer to move the parsing into one small internal static helper in this file, PF4Reply.Fill(data, buffer). Each SetData then becomes a call to Fill followed by the existing TakeData call. This keeps the four classes from drifting apart, and the atomic behaviour then lives in one place.

I considered making the classes share a base class instead. That would change their type hierarchy, which the XML serialization and other code may depend on, so a static helper is the smaller step.

Fill has to keep the current behaviour for every reply that works today. It splits with RemoveEmptyEntries exactly as now. It takes only the first Math.Min(tValues.Length, buffer.Length) entries, so extra values beyond the block are still ignored and never parsed. This matters because today a non-numeric value past the block length causes no exception, and it must not start throwing. Fill parses those entries into a scratch array of that size. Only then does it copy them over the leading bytes of the buffer with Array.Copy. A short reply therefore still replaces only the leading bytes and leaves the rest as they were, which the comments in PF4InternalData describe and which I keep.

The exception behaviour stays the same apart from the buffer. A malformed value still throws the same FormatException or OverflowException from byte.Parse, and it still propagates to the caller, so TakeData is still skipped. A null reply still throws on Split. The difference is that the buffer is now untouched when any of these happen.

Under the new code, the same bad reply to PF4MFG throws the same OverflowException, while _Data and the properties both still match the earlier good read. A reply of "012;255;" to PF4InternalData now parses to 12 and 255 and copies them into bytes 0 and 1. Bytes 2 to 33 stay as before, and TakeData runs, exactly as today. A 40-value reply to PF4DACAdjust stores the first 36 values and ignores the last four, also as before.

Some comments have to follow. The PF4InternalData summary becomes false and now has to say the buffer is left unchanged. Its inline comments move next to the Fill call and keep their meaning. The PF4MFG summary gains the note that failures leave the buffer unchanged. A test should feed a good reply and then a reply with a bad value at a middle index, and check that Data yields the same lines before and after the failed SetData. A second test should check that a value past the block length is still ignored and does not throw.

@@ -93,24 +93,16 @@
         /// <summary>
         /// Expects the reply as semicolon-separated decimal byte values, for example "012;255;".
         /// Empty entries from doubled or trailing semicolons are dropped. A value outside 0–255 or
-        /// not numeric makes byte.Parse throw, leaving the buffer partly updated and TakeData not
-        /// called. A null string throws on Split.
+        /// not numeric makes byte.Parse throw before any byte of the buffer changes, and TakeData
+        /// is not called. A null string throws on Split.
         /// </summary>
         public void SetData(string data)
         {
-            string[] tValues = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < tValues.Length; i++)
-            {
-                // Values beyond the buffer length are ignored; a short reply leaves the remaining
-                // bytes as they were before.
-                if (_Data.Length <= i)
-                {
-                    break;
-                };
-                _Data[i] = byte.Parse(tValues[i]);
-            }
-            // Runs only after the loop, so the properties come from this reply's bytes together
-            // with any leftover bytes from earlier.
+            // Values beyond the buffer length are ignored; a short reply leaves the remaining
+            // bytes as they were before.
+            PF4Reply.Fill(data, _Data);
+            // Runs only after the reply is copied in, so the properties come from this reply's
+            // bytes together with any leftover bytes from earlier.
             ERDSerializer.TakeData(this, _Data);
         }
 
@@ -268,19 +260,11 @@
 
         /// <summary>
         /// Same parsing as the other SetData methods: at most 36 bytes are taken, extras are
-        /// ignored and byte.Parse failures propagate.
+        /// ignored and byte.Parse failures propagate with the buffer left unchanged.
         /// </summary>
         public void SetData(string data)
         {
-            string[] tValues = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < tValues.Length; i++)
-            {
-                if (_Data.Length <= i)
-                {
-                    break;
-                };
-                _Data[i] = byte.Parse(tValues[i]);
-            }
+            PF4Reply.Fill(data, _Data);
             ERDSerializer.TakeData(this, _Data);
         }
 
@@ -398,15 +382,7 @@
 
         public void SetData(string data)
         {
-            string[] tValues = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < tValues.Length; i++)
-            {
-                if (_Data.Length <= i)
-                {
-                    break;
-                };
-                _Data[i] = byte.Parse(tValues[i]);
-            }
+            PF4Reply.Fill(data, _Data);
             ERDSerializer.TakeData(this, _Data);
         }
 
@@ -775,15 +751,7 @@
 
         public void SetData(string data)
         {
-            string[] tValues = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < tValues.Length; i++)
-            {
-                if (_Data.Length <= i)
-                {
-                    break;
-                };
-                _Data[i] = byte.Parse(tValues[i]);
-            }
+            PF4Reply.Fill(data, _Data);
             ERDSerializer.TakeData(this, _Data);
         }
 
@@ -920,4 +888,27 @@
 
     }
 
+    /// <summary>
+    /// Parses a device reply of semicolon-separated decimal byte values into a block buffer for
+    /// the SetData methods above. All values are parsed into a scratch copy first, so a value that
+    /// byte.Parse rejects throws without touching the buffer.
+    /// </summary>
+    internal static class PF4Reply
+    {
+        public static void Fill(string data, byte[] buffer)
+        {
+            string[] tValues = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Values beyond the buffer length are ignored and not parsed.
+            int tCount = Math.Min(tValues.Length, buffer.Length);
+            byte[] tParsed = new byte[tCount];
+            for (int i = 0; i < tCount; i++)
+            {
+                tParsed[i] = byte.Parse(tValues[i]);
+            }
+            // Only reached when every value parsed; a short reply leaves the bytes from tCount on
+            // as they were before.
+            Array.Copy(tParsed, buffer, tCount);
+        }
+    }
+
 }
